DICOM_Info lets callers read tags but gives them no way to write one. The group and element indexer is read-only, and SetTagString, SetTagNumeric and Sorted are private, so correcting a patient name or adding a window setting cannot be done through this class. Callers should be able to assign a tag by group and element, overwriting an existing one, and to use those three members with the signatures and defaults they have now. They should also be able to store several text values under one tag in the usual DICOM form. Reading must stay as it is.

The class already has most of what writing needs, but it keeps it to itself. SetTagNumeric and SetTagString each take a group, an element, a value and a replaceIfExist flag, yet both are private. The same goes for the Sorted property. The indexer keyed by group and element has only a getter, which returns this[IndexOf(group, element)]. So the gap is one of access and of a missing setter, not of a missing native call.

It matters because IOParams builds its DICOM_Info from the tag list handle of its own native parameters and hands the object out. A caller holding it is working on that live list, so a write made through it should end up in the tags belonging to those parameters. Whether they are then saved with an image depends on the native side, which probably takes care of it but still has to be checked.

The simplest honest step is to make the two writers public just as they stand. I keep the names, the parameter order and the false default for replaceIfExist, because changing the default would quietly alter what any existing call inside the class means. The flag deserves a comment, though. With false, the native list is not asked to overwrite, so a pair that is already present may end up stored twice. Someone who only wants to correct a value needs to know to pass true.

The indexer setter is where I make that choice for the caller. Assignment reads as "this tag now has this value", so the setter passes true for replaceIfExist. I considered having it look up a position with IndexOf first, to mirror the getter, but the writer takes the group and element directly, and a lookup would add nothing except a negative result to handle for a missing tag. Deleting first and then writing would also work, but it would drop every matching entry and could move the tag, which is more than an assignment should do.

Multi-valued tags are the one thing neither writer expresses well. DICOM text values with several parts are stored as a single string with a backslash between the parts, and every caller would otherwise have to know that and build it. I add SetTagStrings, which joins an array that way and passes the result to SetTagString. I give it its own name instead of overloading SetTagString, because a literal null argument would be ambiguous between string and string[]. An empty array gives an empty value, and a null array fails in string.Join with an ArgumentNullException. A part that itself contains a backslash will read as two values, so the comment says so.

Sorted belongs to the same purpose. A DICOM data set keeps its elements in ascending tag order, which hardly concerns a reader but does concern someone adding tags. Making it public lets that caller see and choose the setting. It also means that a position obtained before a write may no longer point at the same tag, and I note that beside the property. The header comment needs care too: it says members keyed by group and element go through IndexOf first, which must not be read as covering the writers.

Take two inputs. Today info[0x0010, 0x0010] = "DOE^JANE" does not compile, since the indexer has no setter; afterwards it calls SetTagString with 0x0010, 0x0010, that text and true. Storing "ORIGINAL" and "PRIMARY" under 0x0008, 0x0008 has no public route today; afterwards SetTagStrings sends the one string ORIGINAL\PRIMARY, with replaceIfExist false unless the caller says otherwise.

A test should assign a tag through the indexer twice and read back the second value, checking that Count does not grow on the second assignment. It should also write a number and read it with GetTagNumeric, and store two text values and find the single backslash between them. The getter itself is untouched, so existing reads by group and element go through the same expression as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native DICOM tag list named by a 64-bit handle, exposing its tags as strings by position
  * or by group and element. Every member forwards to a TIEDicomTags call, and the handle is the
- * only state the class keeps. Members keyed by group and element first find a position with
- * IndexOf, then reuse the position-based members. Strings come back as native UTF-16 buffers that
- * are copied into managed strings and then released with IEFreeMem.
+ * only state the class keeps. The group and element indexer getter and Delete first find a position
+ * with IndexOf, then reuse the position-based members. Tags are written by group and element only:
+ * the pair goes straight to the native list, with no IndexOf lookup here. Strings come back as
+ * native UTF-16 buffers that are copied into managed strings and then released with IEFreeMem.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,12 @@
 			get
 			{
 				return this[IndexOf(group, element)];
+			}
+			set
+			{
+				// Assigning means "this tag now has this value", so an existing tag is replaced
+				// instead of a second one being added beside it.
+				SetTagString(group, element, value, true);
 			}
 		}
 		public void Clear()
@@ -113,16 +120,31 @@
 			TImageEnViewContainer.IEFreeMem(p);
 			return o;
 		}
-		private void SetTagNumeric(int group, int element, double value, bool replaceIfExist=false)
+		// With replaceIfExist false the native list is not asked to overwrite a matching tag, so the
+		// same group and element may end up stored twice. Pass true to change a tag that is
+		// already there. The flag has the same meaning in all the SetTag members.
+		public void SetTagNumeric(int group, int element, double value, bool replaceIfExist=false)
 		{
 			TIEDicomTags.TIEDicomTagsSetTagNumeric(handle, group, element, value, replaceIfExist);
 		}
-		private void SetTagString(int group, int element, string value, bool replaceIfExist=false)
+		// The value is passed on as it is. For a tag with several values use SetTagStrings.
+		public void SetTagString(int group, int element, string value, bool replaceIfExist=false)
 		{
 			TIEDicomTags.TIEDicomTagsSetTagString(handle, group, element, value, replaceIfExist);
 		}
 
-		private bool Sorted
+		public void SetTagStrings(int group, int element, string[] values, bool replaceIfExist=false)
+		{
+			// DICOM keeps the values of a multi-valued tag in one string, separated by backslashes.
+			// Example: "ORIGINAL" and "PRIMARY" are stored as ORIGINAL\PRIMARY. A value that itself
+			// contains a backslash therefore reads back as two values.
+			SetTagString(group, element, string.Join("\\", values), replaceIfExist);
+		}
+
+		// A DICOM data set holds its tags in ascending order, so this matters once tags are added.
+		// Positions taken from IndexOf before a tag is written, or before this is changed, may
+		// point at another tag afterwards.
+		public bool Sorted
 		{
 			get{
 				// One native call serves both accessors: the getter passes false for both flags,
